A sort entry's direction can be changed in code, but nothing that watches the entry learns of it. A control bound to the direction or to its index keeps showing the old choice until it is rebuilt. There is also no way to flip the direction in one step, or to bind it as a plain descending yes/no, so callers must compare and assign the enum themselves. Please make direction changes observable however they are made, and offer both conveniences. Index values, including how unexpected numbers are treated, should stay as they are.

Direction is a bare auto-property today, so assigning it stores the value and does nothing more. SelectedIndex is computed from it: the getter returns 0 for ascending and 1 for anything else, and its setter writes back into Direction. Two public properties therefore describe one fact, and neither tells anyone when that fact changes. Code that reads the values afresh gets the right answer, while a binding that waits for a notification does not.

Take an entry named Net Profit with a descending direction. SelectedIndex reads 1. If code now assigns ascending to Direction, SelectedIndex reads 0 on the next call, but a combo box bound to SelectedIndex has no reason to make that call and goes on showing the second item. With the new setter the same assignment stores ascending and then announces Direction, SelectedIndex and IsDescending, so the box re-reads the index and gets 0.

The natural place for the announcement is the Direction setter, because the SelectedIndex setter already goes through it. Announcing from each property separately would mean keeping several lists of dependent names in step, and a direct assignment to Direction would still have to know about the index. With one backing field and one setter that writes it, every route to a change ends in the same three calls.

I assign the field before raising anything. A handler that reacts to the first announcement may well read one of the other two properties, and it should find them already consistent. All three derive from _direction, so there is no moment at which the index and the enum disagree.

The setter returns early when the value is the one already held. That matters for two-way bindings and for any handler that writes the direction back: without the check, two listeners could keep answering each other. It also means that an object initializer which sets ascending on a new entry raises nothing, since the field starts as ascending. The auto-property started there too, because ascending is the enum's zero value, so I spell out the initial value only for readability.

For the yes/no view I add IsDescending, readable and writable. Its getter tests for not ascending rather than for equal to descending, which is exactly the rule the index getter applies now: anything that is not ascending counts as 1. If someone casts an undefined number to the enum, the index still reads 1 and IsDescending reads true. The index getter can then be expressed through IsDescending, which keeps the meaning of descending in one place.

The index setter keeps its rule as well. Assigning 5 to SelectedIndex on an ascending entry makes it descending today, and the index then reads back as 1. Under the new lines the result is the same, with the change announced. Assigning 5 a second time leaves the direction descending and announces nothing. A selector that reports -1 for no selection also ends up as descending, as now; that is arguably a surprise, but stored numbers load under the same rule and it is not what is being asked about, so I leave it alone.

ReverseDirection is one line on top of IsDescending. I considered letting callers flip the index with arithmetic such as one minus the current value, which works but spreads knowledge of the encoding. I also considered returning a reversed copy, since the class has Copy, but a bound control watches a particular object, and replacing that object in a list is a heavier operation than changing it. Flipping in place is what makes the notification useful. An entry with an undefined direction flips to ascending, because it counts as descending beforehand.

GetHashCode2 deserves a remark in its comment. It hashes the name followed by the index, so Net Profit in descending order hashes the text Net Profit1, and after a reversal it hashes Net Profit0. That is already how it behaves when the direction is assigned, but a one-step flip makes it easier to trip over if somebody keeps the number around. The equality side needs nothing, since by the class's own description it rests on the name alone, and so list lookups are unaffected by a flip.

Existing callers keep compiling. The program creates entries with initializers that set Name and Direction, and Direction is still a public readable and writable property of the same type. The noticeable difference is for anyone already subscribed to an entry's property changes: they now also hear about the three direction names. A handler that filters by property name is untouched, while one that reacts to every change would probably do a little more work, and that is worth checking in the table code.

One dependency needs a look before I rely on it: OnPropertyChanged receives a lambda naming the property, and here the properties are an enum, an int and a bool. If the helper takes a generic expression, this simply works. If it takes an expression returning object, the compiler wraps the value types in a conversion, and the helper has to unwrap it. Other observable classes in the program probably raise numbers and flags already, so I expect no trouble, but a test will settle it.

A test should subscribe to an ascending entry, assign descending, and expect exactly the three names Direction, SelectedIndex and IsDescending, once each. Repeating the assignment should add none. The same expectation should hold when the change comes through SelectedIndex, IsDescending or ReverseDirection. Beyond that I would pin the index mapping of 0, 1 and an unexpected 5, check that two reversals restore the starting direction, and confirm that a copy taken before a reversal keeps its own direction.

@@ -3,7 +3,9 @@
  * registry value. Equality and the standard hash use only Name, so list lookups find a column's
  * entry whatever its direction, while GetHashCode2 also covers the direction. LoadFromRegistry
  * returns null for a column with no stored direction, and TableInfo then leaves that column out of
- * its sort list.
+ * its sort list. Direction, SelectedIndex and IsDescending are three views of the same value; a
+ * change made through any of them, or through ReverseDirection, is announced for all three so that
+ * bound controls stay in step.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,25 @@
         /// </summary>
         public bool CanRemove;
 
-        public ListSortDirection Direction { get; set; }
+        /// <summary>
+        /// Sort direction of the column. SelectedIndex and IsDescending are computed from this
+        /// value, so a change is announced for all three properties. Assigning the direction
+        /// already held announces nothing.
+        /// </summary>
+        public ListSortDirection Direction
+        {
+            get { return _direction; }
+            set
+            {
+                if (_direction == value)
+                    return;
+                // The field is set first, so a handler of any of the three sees the new state.
+                _direction = value;
+                OnPropertyChanged(() => Direction);
+                OnPropertyChanged(() => SelectedIndex);
+                OnPropertyChanged(() => IsDescending);
+            }
+        }
 
         /// <summary>
         /// Индекс выбраного напрваления сортировки
@@ -41,17 +61,24 @@
         public int SelectedIndex
         {
             // 0 for ascending, 1 for descending; in the setter 0 means ascending and any other
-            // value descending, so an unexpected stored number loads as descending.
-            get
-            {
-                if (Direction == ListSortDirection.Ascending)
-                    return 0;
-                return 1;
-            }
+            // value descending, so an unexpected stored number loads as descending. The setter goes
+            // through Direction, which announces the change.
+            get { return IsDescending ? 1 : 0; }
             set { Direction = value == 0 ? ListSortDirection.Ascending : ListSortDirection.Descending; }
         }
 
+        /// <summary>
+        /// The direction as a yes/no value, for a check box, a toggle or a style trigger: false for
+        /// ascending, true for anything else, which matches SelectedIndex.
+        /// </summary>
+        public bool IsDescending
+        {
+            get { return Direction != ListSortDirection.Ascending; }
+            set { Direction = value ? ListSortDirection.Descending : ListSortDirection.Ascending; }
+        }
+
         string _name;
+        ListSortDirection _direction = ListSortDirection.Ascending;
 
         #endregion
 
@@ -83,7 +110,8 @@
         }
         /// <summary>
         /// Hash over the name followed by the direction index, e.g. the text Net Profit1 for
-        /// descending, to tell apart entries that Equals treats as the same.
+        /// descending, to tell apart entries that Equals treats as the same. It follows the current
+        /// direction, so a value taken before ReverseDirection no longer describes the entry.
         /// </summary>
         public int GetHashCode2()
         {
@@ -139,6 +167,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Turns ascending into descending and descending into ascending, and announces the change
+        /// as an assignment to Direction does. Only this object changes: copies made earlier keep
+        /// their direction, and the registry is not touched until SaveFromRegistry is called.
+        /// </summary>
+        public void ReverseDirection()
+        {
+            IsDescending = !IsDescending;
+        }
+
         public SortHeader Copy()
         {
             return new SortHeader(this);
